The Document queries build their routes by pasting the client mobile number, status name, type name, staff number and document number straight into the URL path. Any value containing a slash, '?', '#' or '%' changes the route. The request then goes to a different route, or loses the tail of the value. Because these queries turn every failure into an empty list or a blank Document, the caller simply sees "nothing found". Each caller-supplied text value should reach the server as exactly one path segment. Routes for plain values such as "Active" or numeric phone numbers must stay exactly as they are today.

The read methods in this class all follow one pattern. Each opens an HttpClient on BaseURL and builds a relative URL by string concatenation, for example APIName + "/value/" + ClientMobileNumber + "/" + DocumentNumber. It then issues a GET, reads the body, and deserializes it on success or returns an empty list or new Document() otherwise. The comment in GetAll says it outright: the mobile number is joined on unchanged. Nothing in any of these methods treats the values as path segments. They are raw text glued into a URL.

That matters because several of these values are free text that the program does not control. A document number such as LC/2024/7 turns GetByValue("12345", "LC/2024/7") into api/Document/value/12345/LC/2024/7. That is a path with two more segments than the value/{client}/{number} route expects. The server probably answers 404. The method swallows that and hands back a default Document, so the caller cannot tell this apart from a genuine miss. A type name like "Bank #2" is worse. GetAllByType("12345", "Bank #2") produces api/Document/allByType/12345/Bank #2. When that relative string becomes a Uri, everything from '#' onward is a fragment and is never sent. The request asks for type "Bank " and can return the wrong documents rather than none. A '?' in a value does the same thing by starting a query string, and a stray '%' can be read as the start of an escape sequence.

The fix is to escape each caller-supplied value with Uri.EscapeDataString before it goes into the path. That function encodes '/', '?', '#', '%', spaces and the other reserved characters, so the value always lands as a single segment. For the two examples, the new URLs are api/Document/value/12345/LC%2F2024%2F7 and api/Document/allByType/12345/Bank%20%232. The route template on the server now sees exactly the number of segments it expects. Whether the server side decodes %2F back into a slash inside the route value still has to be checked. At least the request now reaches the intended action with the whole value, rather than a different route or a truncated value.

I could sprinkle Uri.EscapeDataString into each of the five concatenations in place, but the duplication is already the reason this slipped through. GetAll, GetAllByStatus, GetAllByType and GetAllByStaffMobileNumber carry the same ten-line body with only the URL differing. GetByValue and GetById share another body with only the URL differing. Escaping by hand in five places means the next query added by copy and paste will very likely forget it again. So I route every query through one URL builder, BuildUrl(Action, params Values). It joins APIName, the literal action segment and the escaped values with slashes. Then a list query and a single-document query can each be one call.

The action names such as "All", "allByStatus", "allByType", "allByStaffMobileNumber" and "value" are fixed literals chosen by this class. BuildUrl does not escape them, which keeps the action part of the route byte for byte what it is now. Only the values passed through the params array are escaped.

For the request itself I pull the shared body into two private helpers, GetList and GetSingle, that take the finished relative URL. Their bodies are the current bodies moved, not altered. Each still creates its own HttpClient on BaseURL and still reads the content before checking IsSuccessStatusCode. Each still falls back to an empty list or new Document() both on a non-success status and on a JSON null body. I deliberately keep a fresh client per call. Changing client lifetime is a separate concern from routing and would alter behaviour under load, which this task does not ask for. Because BaseURL is read inside the helper on every call, reassigning the static still takes effect immediately, just as it does today.

GetById takes a long, so there is nothing to escape. Its URL stays APIName + $"/{Id}", which gives api/Document/7 for Id 7. It now goes through GetSingle so that the single-document fallback lives in one place. The write methods are untouched. Insert and Update use fixed suffixes, and Delete interpolates only the numeric Id, so none of them carries free text in the path. Their status mapping of 201 for Insert and 200 for Update and Delete stays as it is.

One edge case needs care: null. Today a null ClientMobileNumber concatenates as an empty string, so GetAll(null) requests api/Document/All/. Uri.EscapeDataString throws ArgumentNullException on null, which would turn a request that quietly comes back empty into an exception. That would be a new failure mode callers never had to handle. So BuildUrl maps null to string.Empty before escaping, and GetAll(null) still requests api/Document/All/. Empty strings behave identically for the same reason. The result for these inputs is unchanged, even though they are almost certainly not meaningful lookups.

Plain values must come out unchanged, because the existing pages depend on that. The documents page and the stub API tests call GetAllByStatus(ClientMobileNumber, "Active") and GetByValue with a document number taken from a previous result. For a mobile number like 12345 and the status "Active", EscapeDataString leaves every character alone. Letters, digits and the unreserved set '-', '_', '.' and '~' are never encoded. GetAllByStatus("12345", "Active") therefore still requests api/Document/allByStatus/12345/Active, exactly as before. The stub tests should keep passing without modification, as long as their document numbers are plain.

A leading '+' on an international mobile number is worth mentioning. EscapeDataString encodes it as %2B. In a path segment '+' is a literal plus, not a space, so the server probably decodes %2B back to '+' and the route value is the same. Still, that URL does differ textually from today's. Of the changes a caller could observe, this is one for a value that worked before. It does not change what the server receives after decoding.

Spaces deserve a note too. They work today only because Uri quietly percent-encodes them when the relative string is resolved. After the change they are encoded explicitly as %20, and the wire request for a value like "Life Certificate" is identical before and after.

Several comments become wrong and need mending. The file header says the client mobile number is placed in the path; it should say that every text value is escaped as one segment. The inline comment in GetAll claims the number is joined on unchanged. That is no longer true, and I replace it with one that gives the unchanged example for 12345 and an escaped example for a document number with slashes. The XML summaries on the individual queries still describe their routes and argument order correctly, so they stay.

Only calls that already exist in this file or in the base library are used: Uri.EscapeDataString, Array.ConvertAll and string.Join. The project evidently has implicit usings, since Task, List and HttpClient appear without explicit imports. I avoid LINQ anyway, so the escaping needs no new import at all.

A test should pin down the URLs BuildUrl produces. It should check that ("value", "12345", "LC/2024/7") yields api/Document/value/12345/LC%2F2024%2F7, that "Bank #2" becomes Bank%20%232, and that "Active" and "12345" pass through unescaped. It should also check that a null value yields an empty trailing segment rather than an exception. A round trip against the stub API should confirm that GetByValue with a slash-bearing document number reaches the value route, not the not-found fallback.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Document records through the api/Document routes of the client API. Each read
- * is scoped to a client mobile number that is placed in the path. Inserts, updates and deletes
+ * is scoped to a client mobile number that is placed in the path, escaped as one segment like every
+ * other text value in a query route. Inserts, updates and deletes
  * serialize the Document to indented JSON, send it through Serialize.SaveData, and turn the status
  * into 1 or 0. Queries open a new HttpClient on BaseURL, send a GET, and deserialize the body. On
  * any non-success status they return an empty list or a default Document, never null. BaseURL and
@@ -87,10 +88,78 @@
         /// </summary>
         public static async Task<List<Document>> GetAll(string ClientMobileNumber)
         {
+            // The mobile number is escaped as one segment, so 12345 still gives
+            // api/Document/All/12345 and a value with a slash cannot add extra segments.
+            return await GetList(BuildUrl("All", ClientMobileNumber));
+        }
+
+        /// <summary>
+        /// Filters by status name within one client. The path is allByStatus/{client}/{status}, and
+        /// reversing the arguments silently queries a different route value.
+        /// </summary>
+        public static async Task<List<Document>> GetAllByStatus(string ClientMobileNumber, string DocumentStatusName)
+        {
+            return await GetList(BuildUrl("allByStatus", ClientMobileNumber, DocumentStatusName));
+        }
+
+        /// <summary>
+        /// Filters by type name within one client using allByType/{client}/{type}. A failed call
+        /// looks the same as a type with no documents.
+        /// </summary>
+        public static async Task<List<Document>> GetAllByType(string ClientMobileNumber, string DocumentTypeName)
+        {
+            return await GetList(BuildUrl("allByType", ClientMobileNumber, DocumentTypeName));
+        }
+
+        /// <summary>
+        /// Returns the documents linked to one staff mobile number under one client. The client
+        /// number always comes first in the path.
+        /// </summary>
+        public static async Task<List<Document>> GetAllByStaffMobileNumber(string ClientMobileNumber, string StaffMobileNumber)
+        {
+            return await GetList(BuildUrl("allByStaffMobileNumber", ClientMobileNumber, StaffMobileNumber));
+        }
+
+        /// <summary>
+        /// Looks up a single document by client number and document number. A miss returns new
+        /// Document() rather than null, so callers must inspect its fields.
+        /// </summary>
+        public static async Task<Document> GetByValue(string ClientMobileNumber, string DocumentNumber)
+        {
+            // A document number such as LC/2024/7 is sent as the single segment LC%2F2024%2F7.
+            return await GetSingle(BuildUrl("value", ClientMobileNumber, DocumentNumber));
+        }
+
+        /// <summary>
+        /// Looks up a document by Id alone, with no client number in the path. On failure it
+        /// returns a default Document.
+        /// </summary>
+        public static async Task<Document> GetById(long Id)
+        {
+            return await GetSingle(APIName + $"/{Id}");
+        }
+        #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds APIName/{Action}/{Value1}/{Value2}... with each value escaped as exactly one path
+        /// segment, so '/', '?', '#' and '%' cannot change the route. A null value becomes an empty
+        /// segment, which is what plain concatenation gave before.
+        /// </summary>
+        private static string BuildUrl(string Action, params string[] Values)
+        {
+            string[] Segments = Array.ConvertAll(Values, Value => Uri.EscapeDataString(Value ?? string.Empty));
+            return APIName + "/" + Action + "/" + string.Join("/", Segments);
+        }
+
+        /// <summary>
+        /// Sends a GET for a list route. An error status or a JSON null body returns an empty list.
+        /// </summary>
+        private static async Task<List<Document>> GetList(string url)
+        {
             using HttpClient client = new();
             client.BaseAddress = new Uri(BaseURL);
-            // The mobile number is joined on unchanged, so 12345 gives api/Document/All/12345.
-            string url = APIName + $"/All/" + ClientMobileNumber;
             var response = await client.GetAsync(url);
             string result = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -102,71 +171,13 @@
         }
 
         /// <summary>
-        /// Filters by status name within one client. The path is allByStatus/{client}/{status}, and
-        /// reversing the arguments silently queries a different route value.
+        /// Sends a GET for a single-document route. An error status or a JSON null body returns a
+        /// default Document.
         /// </summary>
-        public static async Task<List<Document>> GetAllByStatus(string ClientMobileNumber, string DocumentStatusName)
+        private static async Task<Document> GetSingle(string url)
         {
             using HttpClient client = new();
             client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/allByStatus/" + ClientMobileNumber + "/" + DocumentStatusName;
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Document> ObjectList = JsonConvert.DeserializeObject<List<Document>>(result) ?? new List<Document>();
-                return ObjectList;
-            }
-            return new List<Document>();
-        }
-
-        /// <summary>
-        /// Filters by type name within one client using allByType/{client}/{type}. A failed call
-        /// looks the same as a type with no documents.
-        /// </summary>
-        public static async Task<List<Document>> GetAllByType(string ClientMobileNumber, string DocumentTypeName)
-        {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/allByType/" + ClientMobileNumber + "/" + DocumentTypeName;
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Document> ObjectList = JsonConvert.DeserializeObject<List<Document>>(result) ?? new List<Document>();
-                return ObjectList;
-            }
-            return new List<Document>();
-        }
-
-        /// <summary>
-        /// Returns the documents linked to one staff mobile number under one client. The client
-        /// number always comes first in the path.
-        /// </summary>
-        public static async Task<List<Document>> GetAllByStaffMobileNumber(string ClientMobileNumber, string StaffMobileNumber)
-        {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/allByStaffMobileNumber/" + ClientMobileNumber + "/" + StaffMobileNumber;
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                List<Document> ObjectList = JsonConvert.DeserializeObject<List<Document>>(result) ?? new List<Document>();
-                return ObjectList;
-            }
-            return new List<Document>();
-        }
-
-        /// <summary>
-        /// Looks up a single document by client number and document number. A miss returns new
-        /// Document() rather than null, so callers must inspect its fields.
-        /// </summary>
-        public static async Task<Document> GetByValue(string ClientMobileNumber, string DocumentNumber)
-        {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/value/" + ClientMobileNumber + "/" + DocumentNumber;
             var response = await client.GetAsync(url);
             string result = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
@@ -176,25 +187,6 @@
             }
             return new Document();
         }
-
-        /// <summary>
-        /// Looks up a document by Id alone, with no client number in the path. On failure it
-        /// returns a default Document.
-        /// </summary>
-        public static async Task<Document> GetById(long Id)
-        {
-            using HttpClient client = new();
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + $"/{Id}";
-            var response = await client.GetAsync(url);
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                Document status = JsonConvert.DeserializeObject<Document>(result) ?? new Document();
-                return status;
-            }
-            return new Document();
-        }
-        #endregion Methods
+        #endregion Helpers
     }
 }
